Pressure switches can only act as "hold" switches: they are on while something presses them and, unless StayOn is set, let go a while after the last press. A level designer cannot make a plate that behaves like a toggle button, where stepping on it once turns the linked gravity field on and stepping on it again turns it off. Levels that want the player to flip a field back and forth need such a plate. Add an opt-in toggle behaviour. Switches that do not use it must work exactly as they do today.

Today the switch has one mode. OnCol sets _Pressed whenever a non-static body touches the plate. Update reads that flag: a press sets Activated to true and zeroes _Time_Since_Press. Without a press, and when the switch is on and StayOn is false, the countdown grows by the frame's elapsed milliseconds, and once it reaches timer the switch turns off. After that, any change of Activated against LastState flips the linked field's on flag and, with Pan, glides the camera to the field. So the plate can only be "on while held" or "on forever". A press can never turn it off.

A toggle plate needs one thing the present code does not track: whether a press is new or the same press going on. OnCol fires on every physics step while an object rests on the plate, so _Pressed is true on many updates in a row. If every press flipped Activated, a crate sitting on the plate would flip the field every frame. I need a small piece of state that says the plate is still held by the press that already counted. I will call it _Held.

The next question is when that held state ends. A plain frame edge, "not pressed this update", is fragile. A body settling or bouncing on the plate can lose contact for a step or two, and that would count as a fresh press and flip the field back. The class already has a setting that means "how long after the last press the plate lets go": timer. In toggle mode I will reuse it as the release time. After a counted press, the plate stays held as long as presses keep arriving. Once it has gone timer milliseconds without any contact, it is released, and the next contact counts as a new toggle. This keeps the level data the same, since no new timing value needs saving, and it gives designers a knob they already understand. StayOn has no meaning for a toggle plate, because it never turns itself off, so toggle mode ignores it.

The switch will be a public bool Toggle, next to StayOn and Pan and in the same style as those options. It defaults to false, so every switch built by the level editor or by the level loader behaves as before. Those callers only pass the parent, position and rotation to the constructor, so nothing there changes. Whatever code later sets StayOn or Pan can set Toggle the same way.

To keep Update readable, I move the existing hold logic into its own private method, UpdateHold, unchanged, and put the new behaviour in UpdateToggle. Update picks one of them based on Toggle, then runs the same LastState comparison, field flip and camera pan as now. Keeping the field-flip code shared matters. Both modes only ever change Activated, and the existing edge detection against LastState turns each change into exactly one flip of fields[gravityfieldid].on, with the same bounds and null checks as today. I considered folding the toggle branch into the existing if/else chain. That tangles the StayOn and countdown conditions with the held state and makes the hold path harder to check for regressions.

UpdateToggle works like this. If _Pressed is set, it clears the flag and zeroes _Time_Since_Press. If the plate is not already held, it marks it held and inverts Activated. With no press and the plate held, it adds the elapsed milliseconds, and once _Time_Since_Press reaches timer it clears _Held. Activated itself is never cleared by time in this mode. That is the whole point of a toggle.

Reset also has to forget the held state. Otherwise a plate that was held when a level was reset would swallow the first real press afterwards. Its summary comment says it forgets any press and countdown. I extend that to name the held state, because the comment would otherwise be incomplete. The class summary currently says the switch lets go timer milliseconds after the last press unless StayOn is set. That becomes false for toggle plates, so I rewrite it to describe both modes.

Here is an example with timer at its default of 1000. A crate lands on a hold plate at time 0 and stays for three seconds, then falls off. Today Activated goes true at 0, so the field flips once. It stays true while the crate rests there, and turns false 1000 ms after the crate leaves, which flips the field back. With the new code and Toggle left false, the same thing happens, because UpdateHold is the old branch unchanged. With Toggle set, the first contact flips Activated to true and the field flips once. The crate resting there for three seconds keeps the plate held but changes nothing else. When it falls off, Activated stays true and the field stays changed. After the plate has been empty for 1000 ms it is released, and the next crate or the player stepping on it flips Activated to false and the field back.

A second example covers jitter. A body on a toggle plate loses contact for 200 ms and then touches again. Because 200 is below timer, _Held is still true and the renewed contact only zeroes the countdown, so the field does not flip a second time. If the gap were 1200 ms instead, the plate would be released at 1000 ms and the renewed contact would count as a new press.

A test should pin down several things. With Toggle false, the sequence of Activated values over time is identical to the current behaviour, including StayOn. With Toggle true, continuous contact produces exactly one flip. Gaps shorter than timer never cause a second flip, while a gap of at least timer followed by contact does. StayOn has no effect in toggle mode. Reset clears a held plate so the next press counts. One more case to check is a Toggle value changed at runtime while the plate is on. Activated just keeps its value and the new mode takes over from there, which seems the least surprising outcome.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// A pressure switch: a static plate that anything moving presses. Each change of Activated
-    /// turns its linked gravity field (gravityfieldid) on or off. Unless StayOn, it lets go timer
-    /// milliseconds after the last press; with Pan the camera glides to the field when it changes.
+    /// turns its linked gravity field (gravityfieldid) on or off. A hold switch turns on when pressed
+    /// and, unless StayOn, lets go timer milliseconds after the last press. With Toggle each new
+    /// press flips it instead; the plate must be left alone for timer milliseconds before another
+    /// press counts, and StayOn is ignored. With Pan the camera glides to the field when it changes.
     /// </summary>
     public class SwitchesClass
     {
@@ -23,10 +25,12 @@
         public bool Selected;
         public bool StayOn;
         public bool Pan;
+        public bool Toggle;
         public int gravityfieldid = -1;
         public float timer = 1000;
         float _Time_Since_Press;
         bool _Pressed;
+        bool _Held;
         Game1 parent;
 
         public SwitchesClass(Game1 theparent, Vector2 pos, float rotation)
@@ -60,15 +64,19 @@
         }
 
         /// <summary>
-        /// Forgets any press and countdown, keeping Activated and LastState as they were set.
+        /// Forgets any press, held toggle and countdown, keeping Activated and LastState as they were set.
         /// </summary>
         public void Reset()
         {
             _Pressed = false;
+            _Held = false;
             _Time_Since_Press = 0;
         }
 
-        public void Update(ref GameTime time, ref GameObjectsClass[] objects, ref GravityFieldClass[] fields)
+        /// <summary>
+        /// Hold mode: a press turns the switch on; unless StayOn it lets go timer milliseconds after the last press.
+        /// </summary>
+        void UpdateHold(ref GameTime time)
         {
             if (_Pressed)
             {
@@ -83,6 +91,44 @@
                 {
                     Activated = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Toggle mode: a new press flips the switch. The plate stays held while presses keep coming
+        /// and is only released after timer milliseconds without one, so a resting object flips it once.
+        /// </summary>
+        void UpdateToggle(ref GameTime time)
+        {
+            if (_Pressed)
+            {
+                _Pressed = false;
+                _Time_Since_Press = 0;
+                if (!_Held)
+                {
+                    _Held = true;
+                    Activated = !Activated;
+                }
+            }
+            else if (_Held)
+            {
+                _Time_Since_Press += (float)time.ElapsedGameTime.TotalMilliseconds;
+                if (_Time_Since_Press >= timer)
+                {
+                    _Held = false;
+                }
+            }
+        }
+
+        public void Update(ref GameTime time, ref GameObjectsClass[] objects, ref GravityFieldClass[] fields)
+        {
+            if (Toggle)
+            {
+                UpdateToggle(ref time);
+            }
+            else
+            {
+                UpdateHold(ref time);
             }
             if (Activated != LastState)
             {
